When a presser foot correction cannot be loaded or saved, the messages do not say what is wrong. An unreadable old auto or transparent flag is reported with the node name twice, an unknown version without its number, and the save exception ends in a bare number. The texts should name the attribute, the version found and the supported versions, so that a bad file can be diagnosed.

Three messages tell the reader too little. In Load, when the value of IsAuto_OLD or IsTransparent_OLD cannot be read, AddError receives node.Name.LocalName both as the node and as the item at fault, so the two failures give identical entries. For a version that is neither 1 nor -1, the item is the fixed word "VersionAttribute", although the number sits in the local variable version. In Save, the VersionNotFoundException text is the type name, a colon and the dataset294 number, with no hint of what that number means.

For the flags I pass kind, the loop variable that selected the case. The default branch just below already passes kind to AddWarning, and handing the attribute over in the same form keeps the report uniform. A handwritten string per flag would also tell them apart, but it would be a second set of names to keep in step with XmlKind. Take a node whose local name is "n" with an unreadable transparent flag: today the arguments are "n" and "n"; afterwards they are "n" and XmlKind.IsTransparent_OLD. An unreadable auto flag then gives XmlKind.IsAuto_OLD instead of the same pair again.

For the version there is no kind at hand, because no attribute iteration takes place in that branch, so a string remains right. I keep "VersionAttribute" at the front and append the number found, the number that can be read, and the consequence. A node with version 2 yields "VersionAttribute" today and "VersionAttribute 2, only 1 can be read; presser foot correction not read" afterwards. The consequence matters because this branch ends in a plain break while the -1 branch returns false. The -1 branch already reports WrongNode with the full node name, so I leave it alone.

The exception keeps its present beginning, type name, colon and number, and gains an explanation behind it. With dataset294 at 2, the text now ends in ": 2"; it will go on to say that this is not a known storage version and that dataset294 must be -1 or 1. The exception type and the condition for throwing do not change, so a handler that catches VersionNotFoundException is unaffected. Code comparing the complete text would notice, which is unlikely but worth a quick search. The same goes for anything that filters report entries on exactly "VersionAttribute".

Error types and the final boolean argument stay as they are, so only the wording and the item named differ. Other code creates this class through its parameterless constructor, and that has no part in this. Tests should pin down that each old flag reports its own kind, that a version 2 node reports the 2 under InvalidValue, and that the exception text contains both the rejected number and the accepted ones. How the report prints a kind is probably settled in FileReportWriter, so I would assert on the kind rather than on rendered text.

@@ -90,7 +90,13 @@
                         }
                         break;
                     }
-                default: throw new VersionNotFoundException(GetType().FullName + ": " + schema[StorageDataIdentifier.dataset294]);
+                default:
+                    // The text starts with the type name and the number, then says which numbers
+                    // are accepted here.
+                    throw new VersionNotFoundException(
+                        GetType().FullName + ": " + schema[StorageDataIdentifier.dataset294]
+                        + " is not a known storage version of the presser foot correction;"
+                        + " dataset294 must be -1 or 1.");
             }
 
             // When HasElementsOrAttributesExceptV says the node holds nothing but the version,
@@ -130,14 +136,15 @@
                                         FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
                                     break;
                                 // Older flag kinds write straight into the base flags, so a loaded
-                                // item can come back auto or transparent.
+                                // item can come back auto or transparent. A flag that cannot be
+                                // read is reported with its kind, which tells the two apart.
                                 case XmlKind.IsAuto_OLD:
                                     if (!node.AttribIteratorValue(out isAuto))
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
+                                        FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
                                     break;
                                 case XmlKind.IsTransparent_OLD:
                                     if (!node.AttribIteratorValue(out isTransparent))
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
+                                        FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
                                     break;
 
                                 // Any kind not handled above is ignored with a ValueIgnored
@@ -153,9 +160,15 @@
                 case -1:
                     FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
                     return false;
-                // Other versions log an error, skip every attribute and return true.
+                // Other versions log an error, skip every attribute and return true. The error
+                // names the version found and the one that can be read, and says that the
+                // setting was skipped.
                 default:
-                    FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.InvalidValue, false);
+                    FileReportWriter.AddError(
+                        node.Name.LocalName,
+                        "VersionAttribute " + version + ", only 1 can be read; presser foot correction not read",
+                        FileReport.ErrorType.InvalidValue,
+                        false);
                     break;
             }
 
